The three big-win tiers in the payline manager (jackpot, super big win and big win) each start with a loop over the selected lines that checks `winingMultiplyer`. Each loop sets a flag and then overwrites it with false straight away, so the loop does nothing. What actually decides the tier is a win-amount test that is copied three times with only the numbers changed.

I want the dead loops gone and the tier rules written so that each tier's bet multiple and floor can be read at a glance. The 2x–5x fallback and the five-of-a-kind check should be tidied too. No celebration may change.

Today each of `CheckForJackPot`, `CheckForSuperBigWin` and `CheckForBigWin` has the same shape. It declares a bool and walks `lineItemScripts` up to `noOfLinesSelected`. If a line's `winingMultiplyer` falls in the tier's band, it sets the bool and breaks. The bands are 250 and up, 150 to 250, and 50 to 150. The very next statement then assigns false to that same bool. After that comes the part that decides the result: `currentSpinWinningAmount` must be at least `totalBetAmount` times a factor and also strictly greater than a fixed floor. The factor and floor are 10 and 20000 for the jackpot, 8 and 15000 for the super big win, and 6 and 10000 for the big win.

The loops therefore cost a walk over the lines and tell the reader something false. A maintainer who sees `winingMultiplyer >= 250` would reasonably think a 250x line can trigger the jackpot, and it never does. The comment under the jackpot loop already says that the decision rests on the spin total alone. The code should say the same thing without making the reader notice the overwrite.

The loop body only reads `winingMultiplyer`, which is probably a plain field set during `TraceForCombinations`, and assigns a local. Removing the loop therefore loses no side effect. It also reads no line that the earlier checks don't already touch. `CheckForBonusWin` runs first and walks the same range over the same array, and `SetLinesItems` has already indexed every one of those lines during the spin. So even a `noOfLinesSelected` larger than the array would have failed before reaching these methods.

With the loops gone, what remains in each method is a single condition that differs only in two numbers. I want that condition written once, in a small private method that takes the bet multiple and the floor. It returns true when the spin's total win is at least that multiple of `totalBetAmount` and strictly above the floor. Each tier method then becomes one return statement that passes its own pair. The worked-example comments stay above those return statements because they are still accurate: each describes exactly the comparison its pair produces.

I thought about collapsing the three tier methods into a table and looping over it inside `CheckForSpecialEffect`. That would also tie the effect calls to the table and reshape the else-if chain, which currently also interleaves the bonus and five-of-a-kind checks. The priority order is the most important thing in that chain. Its comment spells the order out, and a table would move that order somewhere less obvious. Keeping the three named methods keeps the chain readable as it is and touches nothing about priority.

The helper has to be faithful to the types. `totalBetAmount` is already read into an `int` in these methods, so multiplying it by an int factor matches today's arithmetic, overflow included. I don't want to assume the type of `currentSpinWinningAmount`, so the helper reads it straight from `SlotManager.instance` both times, as the present lines do. That keeps the comparisons identical whether it is an int or something wider. The `>=` on the ratio and the `>` on the floor must carry over exactly. A win of exactly 20000 on a bet of 1000 is ten times the bet but not above the floor, so today it is no jackpot, and it must stay that way.

Two worked cases show that nothing moves. With a total bet of 1000 and a win of 15000, the jackpot test today computes 15000 >= 10000, which is true, and 15000 > 20000, which is false, so no jackpot. The new call with 10 and 20000 evaluates the same two comparisons and gets the same false. With a total bet of 2500 and a win of 16000, the super big win test fails on 16000 >= 20000. The big win test then passes on 16000 >= 15000 and 16000 > 10000. Under the new calls with 8 and 15000 and with 6 and 10000, the results are the same, false then true, so the big-win effect still shows.

`CheckForSpacialWin` has a smaller version of the same awkwardness. It keeps a flag only to break out of the loop and return it. Returning true from inside the loop on the first line whose `count` is exactly 5, and false after the loop, says the same thing directly. The comment about the first such line ending the search remains true.

`_CheckForWin_NX` repeats `SlotManager.instance.currentSpinWinningAmount` and `SlotManager.instance.totalBetAmount` in every branch. The 2x branch also carries an extra condition that the win is below three times the bet. That branch is only reached when the 3x test has already failed, so the extra condition is always true there and only adds noise. I want to read both values into locals once, at the top, and test the tiers against them. The bet goes into an `int`, as the tier methods already do. The win goes into a `var` local so that its type is whatever the field is. Nothing between the reads and the branch tests can change either value, because every effect call sits inside a branch body and the else-if conditions are evaluated before any body runs.

For the fallback, take a bet of 100 and a win of 350. Today 350 >= 500 and 350 >= 400 both fail and 350 >= 300 passes, so 3x shows. The new chain makes the same comparisons against the locals and shows 3x. A win of 250 on the same bet reaches the 2x branch. Today that branch tests 250 >= 200 and 250 < 300, both true. Afterwards it tests only 250 >= 200, which is true, so 2x shows in both. A win of 150 fails every tier and, as today, plays the win sound only when the SFX pref is 1. That last branch stays untouched.

There is one comment elsewhere in the class that these changes make false. `TraceForCombinations` explains that later checks read `winingMultiplyer`, `count` and `bonusSlotItemCount` from each `LineItem`. Once the dead loops are gone, no check here reads `winingMultiplyer` any more. That comment needs to name only `count` and `bonusSlotItemCount` and say that the win tiers work from the spin totals. Otherwise the next reader will go looking for a dependency that no longer exists.

I'm deliberately leaving some things alone. The final `else if` in `CheckForSpecialEffect` repeats the condition of the branch before it and so can never run. Fixing that would mean deciding what it was meant to test, which is a behaviour question rather than a refactor, and `SetControlEnable` relies on it for its Invoke-by-name note. `CheckForBonusWin` also stays as it is, because its free-spin side effect on `bonusinFreeSpin` makes the flag genuinely useful. No public or internal member changes name or signature. `isBonusRoundEnable`, `lineItemScripts` and the internal methods that the slot and game-operation code call keep the same names and behave as before.

A test for this should pin the tier boundaries rather than the middle of each band. On each side of 20000, 15000 and 10000, and at exactly 10, 8 and 6 times the bet, the test should check which of the three tier methods returns true. Win amounts that satisfy the ratio but sit exactly on the floor are the ones most likely to break if the strict comparison were ever loosened by accident. For the fallback, the test should check 5x, 4x, 3x, exactly 2x, just under 3x and just under 2x against one fixed bet. It should also confirm that five-of-a-kind returns true for a single line with `count` 5 among several lines with other counts.

@@ -50,8 +50,8 @@
     {
         for (int i = 0; i < SlotManager.instance.noOfLinesSelected; i++)
         {
-            // Each LineItem keeps its own results; the later checks read winingMultiplyer, count
-            // and bonusSlotItemCount from it.
+            // Each LineItem keeps its own results; the later checks read count and
+            // bonusSlotItemCount from it, while the win tiers work from the spin totals.
             lineItemScripts[i].TraceForCombinations();
         }
     }
@@ -105,86 +105,47 @@
         GUIManager.instance.OnSpinComplete();
     }
 
+    // True when this spin's total win is at least betMultiple times the total bet and also
+    // strictly above floor. The jackpot, super big win and big win tiers differ only in these
+    // two numbers.
+    bool SpinWinMeets(int betMultiple, int floor)
+    {
+        int totalBetAmount = SlotManager.instance.totalBetAmount;
+        return SlotManager.instance.currentSpinWinningAmount >= totalBetAmount * betMultiple && SlotManager.instance.currentSpinWinningAmount > floor;
+    }
+
     bool CheckForJackPot()
     {
-        bool isJPwin = false;
-		for(int i=0;i<SlotManager.instance.noOfLinesSelected;i++)
-		{
-            if (lineItemScripts[i].winingMultiplyer >= 250)
-			{
-				isJPwin = true;
-				break;
-			}
-		}
-        isJPwin = false;
         // The jackpot is decided from the spin total alone, which must be at least ten times the
         // total bet and also above 20000. With a total bet of 1000, a 15000 win passes the ratio
         // but fails the floor.
-        int totalBetAmount = SlotManager.instance.totalBetAmount;
-        if (SlotManager.instance.currentSpinWinningAmount >= totalBetAmount * 10 && SlotManager.instance.currentSpinWinningAmount >20000)
-        {
-            isJPwin = true;
-        }
-        return isJPwin;
+        return SpinWinMeets(10, 20000);
     }
     bool CheckForSuperBigWin()
     {
-        bool isSBwin = false;
-		for(int i=0;i<SlotManager.instance.noOfLinesSelected;i++)
-		{
-			if (lineItemScripts[i].winingMultiplyer >= 150 && lineItemScripts[i].winingMultiplyer < 250)
-			{
-                isSBwin = true;
-                break;
-            }
-		}
-        isSBwin = false;
-        int totalBetAmount = SlotManager.instance.totalBetAmount;
-
         // A super big win needs eight times the total bet and more than 15000. A 16000 win on a
         // 2500 bet is 6.4 times, so it fails here and falls through to the big-win check, which it
         // meets.
-        if (SlotManager.instance.currentSpinWinningAmount >= totalBetAmount * 8 && SlotManager.instance.currentSpinWinningAmount > 15000)
-        {
-            isSBwin = true;
-        }
-        return isSBwin;
+        return SpinWinMeets(8, 15000);
     }
     bool CheckForBigWin()
     {
-        bool bigWin = false;
-        for (int i = 0; i < SlotManager.instance.noOfLinesSelected; i++)
-        {
-            if (lineItemScripts[i].winingMultiplyer >= 50 && lineItemScripts[i].winingMultiplyer < 150)
-            {
-                bigWin = true;
-                break;
-            }
-        }
-        bigWin = false;
-        int totalBetAmount = SlotManager.instance.totalBetAmount;
         // A big win needs six times the total bet and more than 10000. On a total bet of 100, even
         // a 5000 win (50 times) fails the floor.
-        if (SlotManager.instance.currentSpinWinningAmount >= totalBetAmount*6 && SlotManager.instance.currentSpinWinningAmount >10000)
-        {
-            bigWin = true;
-        }
-        return bigWin;
+        return SpinWinMeets(6, 10000);
     }
 
     bool CheckForSpacialWin()
     {
-        bool isspacialWin = false;
         for (int i = 0; i < SlotManager.instance.noOfLinesSelected; i++)
         {
             // The first line with a count of exactly 5 ends the search.
             if (lineItemScripts[i].count == 5)
             {
-                isspacialWin = true;
-                break;
+                return true;
             }
         }
-        return isspacialWin;
+        return false;
     }
    
     bool CheckForBonusWin()
@@ -216,19 +177,21 @@
         // The tiers are tested from the highest down, and the first one met wins: 350 on a bet of
         // 100 is 3.5 times and shows 3x. Below twice the bet, only the win sound plays, and only
         // when the SFX pref is 1.
-        if (SlotManager.instance.currentSpinWinningAmount >= (SlotManager.instance.totalBetAmount * 5))
+        var winAmount = SlotManager.instance.currentSpinWinningAmount;
+        int totalBetAmount = SlotManager.instance.totalBetAmount;
+        if (winAmount >= totalBetAmount * 5)
         {
             GameEffects.instance.Show_5X_Win();
         }
-        else if (SlotManager.instance.currentSpinWinningAmount >= (SlotManager.instance.totalBetAmount * 4))
+        else if (winAmount >= totalBetAmount * 4)
         {
             GameEffects.instance.Show_4X_Win();
         }
-        else if (SlotManager.instance.currentSpinWinningAmount >= (SlotManager.instance.totalBetAmount * 3))
+        else if (winAmount >= totalBetAmount * 3)
         {
             GameEffects.instance.Show_3X_Win();
         }
-        else if (SlotManager.instance.currentSpinWinningAmount >= (SlotManager.instance.totalBetAmount * 2) && SlotManager.instance.currentSpinWinningAmount < (SlotManager.instance.totalBetAmount * 3))
+        else if (winAmount >= totalBetAmount * 2)
         {
             GameEffects.instance.Show_2X_Win();
         }
